Some model classes keep their details in a second class, and today that pairing exists only as neighbouring constants and a few comments. Code holding one class name at run time has no way to ask for its counterpart, and the names cannot be derived from each other: ALFA_DATACAPTURETEMPLATE goes with ALFA_DCT_DETAILS. Callers should be able to get the details class for a class name, and the owning class for a details class name, for the data capture template, runtime template and status pairs. A name without a recorded counterpart should give null. Existing constants must keep their names and values.

AlfaClasseNames gives each model class an identifier, and its header says that only constant fields are declared here. That works as long as the code knows at compile time which class it deals with. It stops working when a class name arrives as a string and the code needs the class that goes with it. The comments say that data capture templates come as a pair and that runtime templates follow the same pairing, but a comment is nothing a caller can ask.

The obvious shortcut is to build the details name from the class name, and the values show why that is a trap. ALFA_RUNTIME_DCT plus _DETAILS gives ALFA_RUNTIME_DCT_DETAILS, which is right. ALFA_DCT_STATUS plus _DETAILS gives ALFA_DCT_STATUS_DETAILS, also right. ALFA_DATACAPTURETEMPLATE plus _DETAILS gives ALFA_DATACAPTURETEMPLATE_DETAILS, while the constant says ALFA_DCT_DETAILS. Going back fails in the same way: cutting the suffix from ALFA_DCT_DETAILS leaves ALFA_DCT, which is not the template class. Two pairs out of three confirm the rule, so a wrong guess is easy to make. The header already warns that a value matching no class goes unnoticed until it is used.

So the pairs have to be written down as data, and the place for that is next to the constants they consist of. I record them once, in a private array of owner and details names, and put two static methods on top: GetDetailsClass goes from the class to its details, GetOwnerClass goes back. Both read the same array, so the two directions cannot drift apart. The entries refer to the constants and not to fresh literals, so each string still has a single spelling in this class.

I considered a Dictionary keyed by the owning class. It suits the forward question, but the way back would need either a second dictionary or a walk over the values. It would also treat null unevenly, since a dictionary lookup throws on a null key while a walk over values simply finds nothing. With three entries a plain loop costs next to nothing, and both methods then behave alike: null matches no entry and gives null, as any unrecorded name does. The pair type comes from System.Collections.Generic, which needs a using directive.

For concrete results, GetDetailsClass("ALFA_DATACAPTURETEMPLATE") returns "ALFA_DCT_DETAILS", and GetOwnerClass("ALFA_DCT_DETAILS") returns "ALFA_DATACAPTURETEMPLATE". Today neither question can be put to the class at all. GetDetailsClass("Role") returns null, because Role has no entry. Asking in the wrong direction also gives null: GetDetailsClass("ALFA_DCT_DETAILS") finds no owner of that name. I prefer null to an exception here, because having no details class is an ordinary answer for most names and callers will probably want to branch on it.

IntegrationConnectionDetails deserves a word, since its name ends like the others. There is no constant beside it for an owning class, and guessing one would bring back exactly the kind of derived name I want to avoid. It therefore stays out of the array and GetOwnerClass returns null for it. The summary of that method says that null means no recorded owner, so nobody should read it as proof that the model has none. The status pair is the one I include without an existing comment to lean on. Its two constants follow the same naming as the runtime pair, so I take it as a pair and say so in a summary, though that reading should be confirmed against the model.

Comparison is exact, case included. The constants mix styles, with ALFA_DCT_STATUS close to TimeStatus and Indicator, and I do not know that the model ignores case, so "alfa_dct_status" gives null. Being lenient here could hide a misspelt name that then fails somewhere else.

For existing code nothing moves. Every constant keeps its name, its value and its const nature, so uses in attributes or switch labels compile as before. The array is a static readonly field built from compile-time constants, so its position below them does not matter. The header needs correcting, because its claim that only constant fields are declared stops being true. Its other warning still holds: the new methods relate names to each other but do not check them against the model.

A test should pin all three pairs in both directions with literal strings, so that a swapped entry shows up and not just a missing one. The template pair matters most, since it is the one no suffix rule reproduces. Beyond that, one unpaired name such as Role, a details name passed to GetDetailsClass, IntegrationConnectionDetails passed to GetOwnerClass, a lower-case spelling and null should each give null. Whoever adds another pair of constants later has to add an entry too, and the comment on the array says so.

@@ -1,8 +1,10 @@
 /*
  * Collects string constants naming model classes, so code can refer to a class through an
- * identifier instead of repeating a literal. Only constant fields are declared here. Nothing in
- * this class resolves a name, and a value that matches no class goes unnoticed until it is used.
+ * identifier instead of repeating a literal. Classes that keep their details in a second class are
+ * also recorded as pairs, which can be looked up from either side. Nothing in this class resolves
+ * a name against the model, and a value that matches no class goes unnoticed until it is used.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -22,12 +24,15 @@
 
       /// <summary>
       /// Data capture templates come as a pair: the template class and its details class.
+      /// The details name does not extend the class name, so it cannot be derived from it; use
+      /// GetDetailsClass and GetOwnerClass to get from one to the other.
       /// </summary>
       public const string DataCaptureTemplateClass = "ALFA_DATACAPTURETEMPLATE";
       public const string DataCaptureTemplateDetails = "ALFA_DCT_DETAILS";
 
       /// <summary>
       /// Runtime data capture templates follow the same class-plus-details pairing.
+      /// Here the details name does extend the class name, but the pair is recorded all the same.
       /// </summary>
       public const string RuntimeDCTClass = "ALFA_RUNTIME_DCT";
       public const string RuntimeDCTDetailsClass = "ALFA_RUNTIME_DCT_DETAILS";
@@ -35,6 +40,9 @@
       public const string TimeStatusClass = "TimeStatus";
       public const string IndicatorClass = "Indicator";
 
+      /// <summary>
+      /// The status class is paired in the same way with the details class that follows it.
+      /// </summary>
       public const string DCTStatus = "ALFA_DCT_STATUS";
 
       public const string DCTStatusDetails = "ALFA_DCT_STATUS_DETAILS";
@@ -82,6 +90,49 @@
 
       public const string IntegrationConnectionDetails = "IntegrationConnectionDetails";
 
+      /// <summary>
+      /// Owning class (key) and details class (value) of each recorded pair. A new pair of
+      /// constants needs an entry here as well.
+      /// </summary>
+      private static readonly KeyValuePair<string, string>[] DetailsPairs =
+      {
+         new KeyValuePair<string, string>(DataCaptureTemplateClass, DataCaptureTemplateDetails),
+         new KeyValuePair<string, string>(RuntimeDCTClass, RuntimeDCTDetailsClass),
+         new KeyValuePair<string, string>(DCTStatus, DCTStatusDetails)
+      };
+
+      /// <summary>
+      /// Returns the name of the class holding the details of the given class, or null when no
+      /// details class is recorded for it. Names are compared exactly, including case.
+      /// </summary>
+      public static string GetDetailsClass(string className)
+      {
+         foreach (KeyValuePair<string, string> pair in DetailsPairs)
+         {
+            if (pair.Key == className)
+            {
+               return pair.Value;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the name of the class whose details the given class holds, or null when no owning
+      /// class is recorded for it. Names are compared exactly, including case.
+      /// </summary>
+      public static string GetOwnerClass(string detailsClassName)
+      {
+         foreach (KeyValuePair<string, string> pair in DetailsPairs)
+         {
+            if (pair.Value == detailsClassName)
+            {
+               return pair.Key;
+            }
+         }
+         return null;
+      }
+
    }
 
 }
